A rail line's utilization can only be read as one average over the whole run, so a warm-up phase or a busy hour cannot be judged separately. That figure can also be wrong. When an AGV enters and leaves at the same simulated instant, the empty line counts as busy until the next entry.

Make utilization available for a chosen part of the run and for consecutive periods of equal length, and fix the zero-length case. Other whole-run results stay the same. Starting a busy stretch that is already running, or ending one that is not, should change nothing.

The line records its busy time in `_lstUtil` as pairs of start and end. `StartRecoredUtil` adds a pair whose two members are the same time, and `EndRecoredUtil` replaces the last pair with one that keeps the start and takes the current time as its end. `GetUtilization` adds the lengths together and divides by the current simulation time. That single average is all the recorded intervals are used for, although they hold enough detail to answer finer questions.

The weak point is how a running interval is recognised. Nothing marks it as running except that its start equals its end, and `GetUtilization` trusts this for the last pair in the list. An interval that is opened and closed at the same instant looks exactly the same. Once closed it should contribute nothing, but as long as it stays last it is treated as running, and all the time since then is added.

A concrete case shows the size of the error. Say the only AGV enters at 50 and leaves at 50, and utilization is read at 100. The list holds (50, 50), the two members are equal and the pair is last, so the sum becomes 100 - 50 = 50 and the result is 0.5 for a line that has been empty throughout. If a second interval then opens at 100, the first pair is no longer last and its contribution drops to zero, so the reported value jumps for no physical reason.

I could patch the comparison, but equal times cannot carry both meanings, so any fix needs one more piece of state. I keep `_lstUtil` for closed intervals only and hold the running one separately, as a flag `_isBusy` and a start `_busyStart`. A closed pair with equal members is then simply a zero-length interval, and it adds zero wherever it stands in the list.

A nullable start time would save one field, but that depends on whether `Time` is a value type, which the code I am working on does not settle. A plain bool beside a plain `Time` works either way. The start is only read while the flag is set, so its leftover value after a close does no harm and needs no clearing.

Keeping the flag has one consequence that is easy to forget. `InitializeNode` replaces the list today, and that alone drops a running interval because the interval lives in the list. With the running part outside it, a run that stops while an AGV is still on the line would leave the flag set for the next run. The reset therefore has to clear `_isBusy` as well, or the next run would begin with a start time from the previous one.

The two recording methods are public, so I want them to behave sensibly when calls do not pair up. At present a second start in a row adds another pair, and the first one is left at zero length, which loses the time between them. An end with no interval running either fails on an empty list or moves the end of the last closed interval forward, which inflates the sum. With the flag, a start while busy keeps the earlier start, and an end while idle does nothing.

For reading, both the closed and the running parts are needed, so `GetBusyIntervals` returns a copy of the closed pairs plus, when the line is busy, a pair from `_busyStart` to the current time. Every figure is computed from that one view, so the rule for the running interval exists in a single place. The stored list is not touched by reading, which matters because utilization may be read many times while a run is going on.

`GetUtilization` keeps its signature, its subtraction of `Time` values and its final division by the simulation time. I leave that division alone on purpose rather than switching it to seconds explicitly, so that ordinary results cannot shift. With a closed interval (10, 30) and a running one from 50, read at 100, the present code gives (20 + 50) / 100 = 0.7 and so does the new code. Only the zero-length case from before changes, from 0.5 to 0.

For a chosen part of the run I add `GetUtilizationBetween`, which takes a start and an end time. Each busy interval counts only where it overlaps that part, and the divisor is the length of the part. With closed intervals (10, 30) and (50, 80), asking for 20 to 60 gives 10 seconds from each and 20 / 40 = 0.5. I give it its own name instead of overloading `GetUtilization`, so any code that looks the existing method up by name still finds exactly one.

The borders of the requested part need a decision. Time before zero was never simulated and time after the current moment has not happened yet, so dividing by either would dilute the result. I cut the part to the range from zero to now before measuring. If nothing remains, for instance because the end lies before the start, the answer is 0, which matches what the whole-run figure returns when there is no busy time.

The consecutive periods build on the same calculation in `GetUtilizationByPeriod`. With the earlier intervals (10, 30) and a running one from 50, read at 100, a period of 40 gives 0.5, 0.75 and 1. The last period covers only 80 to 100 and is divided by those 20 seconds, not by 40. A period of zero or less would never advance through the run, so it is rejected with an `ArgumentOutOfRangeException` instead of looping forever.

The period method goes through all intervals again for every period. A single pass that spreads each interval over the periods would do less work, but it needs index arithmetic that goes wrong easily on period borders. The number of intervals on one line and of periods in a report is probably modest, so I prefer the version that shares one overlap calculation. The comparisons use seconds as doubles, because the code already relies on `TotalSeconds` and I need not assume which ordering operators `Time` offers.

The transport tests already construct an `AgvRailLine` with two points, so they are a natural home for coverage, though how they move the simulation clock still has to be checked. A test should pin the zero-length interval reading 0 later on, the 0.7 example, the 20 to 60 window and the three period values. It should also cover a repeated start, an end without a start, and a second `InitializeNode` while the line is busy, since that last case is the one this design newly makes possible to break.

@@ -3,7 +3,8 @@
  * are built from XML rows, linked to neighbouring lines through their shared points, and track
  * which AGVs are on them. Enter orients an arriving AGV along the line and passes it back through
  * a port-64 call, and Leave trims the AGV's route. Occupancy intervals are opened on the first
- * entry and closed when the line empties, which feeds GetUtilization. Entry times are batched by
+ * entry and closed when the line empties, which feeds the utilization of the whole run, of a chosen
+ * part of it and of its consecutive periods. Entry times are batched by
  * TrafficSave and written by SaveTrafficData. EnterCheck and SubEnterCheck decide admission by
  * walking ahead until a clearance length from the ACS is covered.
  */
@@ -62,10 +63,18 @@
         
         
         /// <summary>
-        /// Busy intervals as (start, end) pairs. A pair whose start equals its end is an interval
-        /// that is still open.
+        /// Closed busy intervals as (start, end) pairs in time order. The interval that is still
+        /// open is not in this list; see _isBusy and _busyStart.
         /// </summary>
         private List<Tuple<Time, Time>> _lstUtil = new List<Tuple<Time, Time>>();
+        /// <summary>
+        /// True while a busy interval is open.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
+        /// Start of the open busy interval. It has a meaning only while _isBusy is true.
+        /// </summary>
+        private Time _busyStart;
 
         [Browsable(false), ReadOnly(true), Category("Simulation Node Info +")]
         public override TransportPoint StartPoint
@@ -155,8 +164,9 @@
         public override void InitializeNode(EventCalendar evtCal)
         {
             base.InitializeNode(evtCal);
-            // Resets the busy intervals for each run, so utilization never carries over between
-            // runs.
+            // Resets the closed and the open busy intervals for each run, so utilization never
+            // carries over between runs.
+            _isBusy = false;
             _lstUtil = new List<Tuple<Time, Time>>();
         }
 
@@ -167,32 +177,100 @@
             if (EnteredEntities.Count > 0) StartRecoredUtil(SimEngine.Instance.TimeNow);
         }
 
+        /// <summary>
+        /// Opens a busy interval at st. An interval that is already open keeps its earlier start.
+        /// </summary>
         public void StartRecoredUtil(Time st)
         {
-            _lstUtil.Add(new Tuple<Time, Time>(st, st));
-        }
-
+            if (_isBusy) return;
+            _busyStart = st;
+            _isBusy = true;
+        }
+
+        /// <summary>
+        /// Closes the open busy interval at the current time. Does nothing when none is open.
+        /// </summary>
         public void EndRecoredUtil()
         {
-            // Replaces the last pair, keeping its start and stamping the current time as the end.
-            // The list must not be empty here.
-            _lstUtil[_lstUtil.Count - 1] = new Tuple<Time, Time>(_lstUtil.Last().Item1, SimEngine.Instance.TimeNow);
-        }
-
-        /// <summary>
-        /// Utilization is the sum of the busy durations divided by the current simulation time. A
-        /// trailing open pair counts up to now. For example, intervals (10, 30) and an open (50,
-        /// 50) at time 100 give (20 + 50) / 100 = 0.7.
+            if (!_isBusy) return;
+            _lstUtil.Add(new Tuple<Time, Time>(_busyStart, SimEngine.Instance.TimeNow));
+            _isBusy = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the closed busy intervals, followed by the open one, if any, cut at
+        /// the current time.
+        /// </summary>
+        private List<Tuple<Time, Time>> GetBusyIntervals()
+        {
+            var intervals = new List<Tuple<Time, Time>>(_lstUtil);
+            if (_isBusy) intervals.Add(new Tuple<Time, Time>(_busyStart, SimEngine.Instance.TimeNow));
+            return intervals;
+        }
+
+        /// <summary>
+        /// Utilization is the sum of the busy durations divided by the current simulation time. An
+        /// open interval counts up to now. For example, the interval (10, 30) and one open since 50
+        /// give (20 + 50) / 100 = 0.7 at time 100.
         /// </summary>
         public double GetUtilization()
         {
             double sum = 0;
-            for (var i = 0; i < _lstUtil.Count; i++)
-            {
-                if (_lstUtil[i].Item1 != _lstUtil[i].Item2) sum += (_lstUtil[i].Item2 - _lstUtil[i].Item1).TotalSeconds;
-                else if (_lstUtil[i].Item1 == _lstUtil[i].Item2 && i == _lstUtil.Count - 1) sum += (SimEngine.Instance.TimeNow - _lstUtil[i].Item1).TotalSeconds;
+            foreach (var busy in GetBusyIntervals())
+            {
+                sum += (busy.Item2 - busy.Item1).TotalSeconds;
             }
             return (sum != 0) ? (sum / SimEngine.Instance.TimeNow) : 0;
+        }
+
+        /// <summary>
+        /// Utilization within the part of the run from startTime to endTime. For example, the
+        /// intervals (10, 30) and (50, 80) give (10 + 10) / 40 = 0.5 between 20 and 60.
+        /// </summary>
+        public double GetUtilizationBetween(Time startTime, Time endTime)
+        {
+            return CalcUtilization(GetBusyIntervals(), startTime.TotalSeconds, endTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Utilization of each consecutive period from time 0 up to now. The last period may be
+        /// shorter and is measured over its elapsed part only. For example, the interval (10, 30)
+        /// and one open since 50 give 0.5, 0.75 and 1 at time 100 with a period of 40.
+        /// </summary>
+        public List<double> GetUtilizationByPeriod(Time period)
+        {
+            double periodSec = period.TotalSeconds;
+            if (periodSec <= 0)
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be longer than zero.");
+
+            var result = new List<double>();
+            var intervals = GetBusyIntervals();
+            double nowSec = SimEngine.Instance.TimeNow.TotalSeconds;
+            for (var i = 0; i * periodSec < nowSec; i++)
+            {
+                result.Add(CalcUtilization(intervals, i * periodSec, (i + 1) * periodSec));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Divides the busy seconds between startSec and endSec by the length of that range. The
+        /// range is first cut to the time simulated so far, and an empty range gives 0.
+        /// </summary>
+        private static double CalcUtilization(List<Tuple<Time, Time>> intervals, double startSec, double endSec)
+        {
+            startSec = Math.Max(startSec, 0);
+            endSec = Math.Min(endSec, SimEngine.Instance.TimeNow.TotalSeconds);
+            if (endSec <= startSec) return 0;
+
+            double sum = 0;
+            foreach (var busy in intervals)
+            {
+                // Only the overlap of the busy interval with the range counts.
+                double overlap = Math.Min(busy.Item2.TotalSeconds, endSec) - Math.Max(busy.Item1.TotalSeconds, startSec);
+                if (overlap > 0) sum += overlap;
+            }
+            return sum / (endSec - startSec);
         }
 
         /// <summary>
